The splash swallows every start-up problem it meets. If the art, the icon or the bundled font is missing or unreadable, the window silently looks different, or never appears, and nothing says why. The start-up steps pass through it too, yet nothing records how long each one takes, so a slow or stuck start cannot be pinned on a step. Write these failures and their causes, the time per step, the total, and any out-of-range progress to the standard .NET trace output. Timing must also work when no splash window is shown. What the user sees must not change.

The splash is built to never stand in the way of start-up, and it pays for that with silence. The constructor wraps the icon in a try with an empty catch, and falls back to Consolas when the bundled font cannot be loaded. Begin returns when splash.png is not there, and its own catch only sets current to null. Each of these is the right behaviour for a user, but a maintainer who gets a machine with no splash cannot tell a missing file from a corrupt image or a window that failed to show.

The second gap is timing. Step is told the name of every start-up phase, because MainForm reports phases such as "Starting the 3D view" at 0.20 and "Compiling shaders" at 0.60 through it. That makes this class the one place that already knows where start-up is. Today it stores the text and the clamped progress, repaints, and forgets the previous step. When start-up is slow, the names flash past and no duration is kept.

I send everything to System.Diagnostics.Trace. It is in the standard library, needs no setup this early in the process, and by default reaches an attached debugger. A log file would need a location, a size policy and its own error handling, which is too much for a splash. Debug.WriteLine would vanish from release builds, and missing assets are most likely a problem of installed copies. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; I should check that this project does not turn it off.

The failure messages go through one small helper, Log, which puts "Splash: " in front and adds the exception type and message when there is one. The fallbacks themselves stay as they are: the icon is still skipped, the font is still Consolas at 9 points, and Begin still ends with current set to null. Only the catch clauses gain a variable and a line of output. I leave out the stack trace, since each try is short and the type and message normally name the cause.

Take a missing splash.png as the first example. At present Begin reaches the File.Exists check, returns, and leaves no hint. With the new lines it writes "Splash: no splash window: " followed by the full path and " is missing", then returns in the same way. The full path matters, because it shows which directory was searched, and a wrong base directory is as plausible a cause as a forgotten file. Snapshot has the same silent return, so it gets a matching message that begins with "no snapshot".

For the timing, the obvious spot is after the null check in Step, next to the stored text. I decide against that, because a run without the art would then lose its timings as well, although the work being measured has nothing to do with the window. So Step calls MarkStep before it looks at current, and the clock is a separate static that Begin starts before its try block. A failed Begin therefore still leaves a running clock.

As the second example, suppose Begin runs, Step("Starting the 3D view", 0.20f) comes 120 ms later, and Step("Loading fonts and interface", 0.40f) comes at 450 ms. The present lines only repaint twice. The new ones also write that "Starting" took 120 ms, next "Starting the 3D view", and then that "Starting the 3D view" took 330 ms, next "Loading fonts and interface". Naming the next step matters for a hang: the last line in the trace then says which phase never finished, which a bare duration would not. The time of a step includes the repaint and the DoEvents call that open it, and I accept that, since the user waits for those too.

Step clamps progress, so a caller passing 1.3 gets a full bar and never learns that the number is wrong. The clamp stays, and MarkStep writes a line with the step text and the value when it lies below 0 or above 1. Exactly 0 and exactly 1 are valid and stay quiet, which suits callers that finish with "Ready" at 1.0.

MainForm reports "Ready" and then calls End, which itself calls Step("Ready", 1f). Without care this gives two entries for one phase. MarkStep therefore ignores a text equal to the one being timed, and End stops the clock before anything else, so its own Step call finds no clock and adds nothing. StopClock writes the duration of the last step and then the total, with a word on whether a window was up.

Program calls End as well as MainForm does, so a second End in one run is probably normal. StopClock sets the clock to null, and a null clock makes both it and MarkStep return at once. A late or repeated call therefore produces no stray total, and a Step made without any Begin produces nothing either. Begin resets the step name and its start reading, so the first duration is always counted from Begin.

Two comments become false and need mending. The header says that Step and End do nothing without a splash, and the summary on current calls them no-ops; from now on they still keep the time. The signatures of Begin, Step, Snapshot and End do not change, so the calls in MainForm and Program compile as they are. One visible consequence is that a step text such as "Opening " plus a file name now also reaches the trace. The same text is already drawn on the splash, so I see no harm in that.

A test can attach its own trace listener and check the messages, not the exact milliseconds. It should pin down that Begin without the art names the missing path, that later Step and End calls still give durations and a total "without a splash window", that 1.3 is reported while 1 is not, that a repeated "Ready" yields one entry, and that a second End writes nothing. Those cases cover the branches where an error would otherwise go unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Shows a borderless, topmost window with the splash art and a progress bar while start-up work
  * runs on the same thread. Begin creates the single static instance only if splash.png exists, and
- * any failure there leaves no splash. Step and End then do nothing. Step stores the step text and
+ * any failure there leaves no splash. Step and End then only keep time. Step stores the step text and
  * the clamped progress, then forces a repaint and pumps window messages so the window stays
  * responsive. End shows full progress, clears the static and closes the window. Snapshot paints a
- * separate, never-shown instance onto a bitmap and saves it as a PNG.
+ * separate, never-shown instance onto a bitmap and saves it as a PNG. Failures, the time each step
+ * takes and the total from Begin to End go to the trace listeners, with or without a window.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -21,10 +23,20 @@
 public sealed class Splash : Form
 {
     /// <summary>
-    /// The one live splash; null before Begin, after End, or when Begin failed, which turns Step
-    /// and End into no-ops.
+    /// The one live splash; null before Begin, after End, or when Begin failed, which leaves Step
+    /// and End with nothing to do but the timing.
     /// </summary>
     private static Splash? current;
+
+    /// <summary>
+    /// Runs from Begin to End, even when no window came up; null outside that span, which keeps
+    /// late or repeated calls out of the trace.
+    /// </summary>
+    private static Stopwatch? clock;
+    /// <summary>The step being timed.</summary>
+    private static string timedStep = "Starting";
+    /// <summary>The clock reading, in milliseconds, at which that step began.</summary>
+    private static long timedFrom;
 
     private static readonly Color Orange = Color.FromArgb(242, 107, 29);
     private static readonly Color Bg = Color.FromArgb(18, 20, 24);
@@ -51,7 +63,8 @@
         TopMost = true;
         DoubleBuffered = true;
         // A missing or bad icon file is ignored; the window shows without it.
-        try { Icon = AppIcon(); } catch { }
+        try { Icon = AppIcon(); }
+        catch (Exception ex) { Log("no window icon", ex); }
         try
         {
             var pfc = new PrivateFontCollection();
@@ -59,7 +72,11 @@
             // Any failure loading the font file falls through to Consolas at the same 9 pt size.
             mono = new Font(pfc.Families[0], 9f);
         }
-        catch { mono = new Font("Consolas", 9f); }
+        catch (Exception ex)
+        {
+            Log("bundled font not loaded, using Consolas", ex);
+            mono = new Font("Consolas", 9f);
+        }
     }
 
     /// <summary>An asset beside the running executable.</summary>
@@ -71,11 +88,19 @@
     /// <summary>Show the introduction. Safe to call once at start-up.</summary>
     public static void Begin()
     {
+        // Started outside the try, so the steps are timed even if the window fails.
+        clock = Stopwatch.StartNew();
+        timedStep = "Starting";
+        timedFrom = 0;
         try
         {
             var path = Asset("splash.png");
             // Without the art there is no splash at all.
-            if (!File.Exists(path)) return;
+            if (!File.Exists(path))
+            {
+                Log("no splash window: " + path + " is missing");
+                return;
+            }
             current = new Splash(Image.FromFile(path));
             current.Show();
             // Refresh paints immediately and DoEvents handles pending messages, since the caller
@@ -83,12 +108,18 @@
             current.Refresh();
             Application.DoEvents();
         }
-        catch { current = null; }
+        catch (Exception ex)
+        {
+            current = null;
+            Log("splash window failed", ex);
+        }
     }
 
     /// <summary>Report a step and where we are; keep the window alive.</summary>
     public static void Step(string what, float at)
     {
+        // Comes before the window check, so a run without a splash is timed too.
+        MarkStep(what, at);
         if (current is null) return;
         current.step = what;
         // For example, 1.3 becomes 1 and -0.2 becomes 0, so the bar never overflows its track.
@@ -101,7 +132,11 @@
     public static void Snapshot(string path)
     {
         var src = Asset("splash.png");
-        if (!File.Exists(src)) return;
+        if (!File.Exists(src))
+        {
+            Log("no snapshot: " + src + " is missing");
+            return;
+        }
         using var s = new Splash(Image.FromFile(src)) { progress = 0.6f, step = "Compiling shaders" };
         using var bmp = new Bitmap(s.ClientSize.Width, s.ClientSize.Height);
         using (var g = Graphics.FromImage(bmp))
@@ -114,8 +149,41 @@
         bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
     }
 
+    /// <summary>Trace how long the previous step took and start timing this one.</summary>
+    private static void MarkStep(string what, float at)
+    {
+        if (clock is null) return;
+        if (at < 0f || at > 1f) Log($"\"{what}\" reports progress {at}, outside 0 to 1");
+        // The same text again is the same step going on.
+        if (what == timedStep) return;
+        var now = clock.ElapsedMilliseconds;
+        // Naming the next step shows where a start that hangs got stuck.
+        Log($"\"{timedStep}\" took {now - timedFrom} ms, next \"{what}\"");
+        timedStep = what;
+        timedFrom = now;
+    }
+
+    /// <summary>Trace the last step and the total, then stop timing.</summary>
+    private static void StopClock()
+    {
+        if (clock is null) return;
+        var now = clock.ElapsedMilliseconds;
+        var window = current is null ? "without" : "with";
+        Log($"\"{timedStep}\" took {now - timedFrom} ms");
+        Log($"start-up took {now} ms, {window} a splash window");
+        clock = null;
+    }
+
+    /// <summary>Write one line to the trace listeners, with the cause if there is one.</summary>
+    private static void Log(string message, Exception? ex = null)
+    {
+        var cause = ex is null ? "" : $" ({ex.GetType().Name}: {ex.Message})";
+        Trace.WriteLine("Splash: " + message + cause);
+    }
+
     public static void End()
     {
+        StopClock();
         if (current is null) return;
         Step("Ready", 1f);
         // The static is cleared before Close, so later Step or End calls find nothing.
